Price tables built on `BidPriceBase` are cut off from the editor's broadcast messages. `SetReceiveMessageAction` throws away the callback it is given, and `SendMessage` does nothing with the message it receives, so a table can neither tell the host that something happened nor react to what the host announces.

Let a table send messages to the host and respond to incoming ones. Messages sent before the host has registered its callback should not simply vanish, a table should not react to its own message while it is being sent, and nothing should carry over into the next document. Tables that take no part must behave as they do today.

`BidPriceBase` implements the messaging members of its interfaces in name only. `SetReceiveMessageAction` takes an `Action<BroadcastMsg>` and has an empty body, so the callback is lost as soon as the method returns. `SendMessage` has an empty body too, and because it is not virtual, a subclass cannot override it to look at the message.

Both directions are therefore closed. If a host registers a callback and then calls `SendMessage(m)`, the present code keeps nothing and calls nothing, and the table has no way to find out that `m` existed. In the other direction, a subclass that wants to announce a change has no callback to invoke, because the base never stored one.

There is also the public `ReceiveMessage` event, which looks like a ready-made outgoing channel. I leave it alone. Its delegate type `ReceiveMessageHandle` is declared elsewhere and its parameters would have to be checked first, whereas `SetReceiveMessageAction` already states exactly what it wants: a callback that takes a `BroadcastMsg`. Building on that signature needs no assumption about any other type.

For incoming messages, the smallest step would be to mark `SendMessage` as virtual. I prefer a separate protected hook, `OnHostMessage`, with an empty default. The file already works this way for focus and change state, where the interface-named member forwards to something that subclasses override. It also gives the base one spot in which to filter messages before a table sees them, and an override cannot skip that filter by accident.

For outgoing messages, subclasses get a protected `PostToHost`. It is protected because only the table itself should speak in its own name. It returns true when the message is passed on at once and false when it is held, so a table that cares can tell the difference and the others can ignore the result.

Holding matters because of call order. A table may well have something to say while it loads, and nothing in this class guarantees that the host registers its callback before that. If `PostToHost` dropped such messages, whether a message arrives would depend on an order that the table does not control. So they go into a queue, and `SetReceiveMessageAction` empties that queue into the new callback.

The queue needs a limit. A host may never register a callback on a table, since the price page is the editor that the builder talks to and a table only shows inside it. An unlimited queue would then grow for as long as the table lives. I cap it at 50 messages and drop the oldest one first, because the newest messages describe the current state best. With no callback, posting 51 messages leaves numbers 2 to 51 in the queue.

Order should hold as well. `PostToHost` always puts the message into the queue first and then drains the queue from the front, instead of calling the callback directly. Suppose A and B are held, the host registers, and its handling of A makes the table post C. The nested drain delivers B and then C, and the outer loop finds the queue empty. The host sees A, B, C. A direct call would have given A, C, B.

The next case is the echo. A host that broadcasts to every editor will probably include the sender, so the callback for A may call `SendMessage(A)` on the same table. If that table answers by posting again, the two sides could call each other until the stack overflows. I keep a list of the messages whose callback is still running, and `SendMessage` ignores a message found in it. A single boolean would be simpler, but it would also swallow a genuine reply from another editor that arrives during the same call.

That check uses `List.Contains`, which means default equality. If `BroadcastMsg` is a plain class, this compares references, and only the very same object is ignored. If it defines its own equality, an equal message from elsewhere would also be ignored while the call runs, so that type is worth a look. A host that sends the echo later, after the callback has returned, is not covered, and the table will receive that message normally.

The document's lifetime sets the remaining rules. `CloseDoc` is empty now. It will drop both the callback and the queue, so a closed table cannot call into a host that has finished with it, and a host that reuses the table must register again. A table could still post after closing, and that message would wait in the queue, so `InitData` clears the queue before it returns true. It still ignores its arguments, and its comment has to mention the clearing. The class comment also needs to say that messages are no longer handled by empty bodies alone.

Exceptions deserve a word. If the host's callback throws, I let the exception reach the caller, as any direct call would. The `finally` block takes the message out of the in-progress list, so a later `SendMessage` with the same object is not ignored by mistake. The failed message is already out of the queue and is not sent twice, while those behind it go out with the next post. I add no locking, since this is Windows Forms code and these calls probably all come from the UI thread.

Existing tables should notice nothing. `SinglePriceBll`, for example, overrides members such as `LoadData`, `SaveData` and `IsExceedBidPrice`, none of which changes its signature. A table that never calls `PostToHost` has an empty queue, so registering a callback invokes nothing, and `SendMessage` ends in an empty `OnHostMessage`. Passing null to `SetReceiveMessageAction` remains harmless, because the drain loop stops when there is no callback, and it now serves to disconnect the host.

A test can use a small subclass that records what `OnHostMessage` receives. It should pin down that a message posted before registration returns false and arrives exactly once afterwards, that the limit keeps the newest 50, and that A, B, C keep their order in the nested case. It should also check that an echo during the callback is ignored while a different message gets through, that nothing is delivered after `CloseDoc`, and that `InitData` discards what was held.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for price-table plugins: a subclass supplies its form, type codes, loading, saving
  * and fill check, and the base fills in the remaining members of IBidPrice and
- * IPluginInterfaceBase with fixed results or empty bodies. Create takes the subclass's ShowForm,
+ * IPluginInterfaceBase, mostly with fixed results or empty bodies. Create takes the subclass's ShowForm,
  * makes it a non-top-level form and hides it so it can be embedded in another container and shown
  * later by InitShowForm. IsChangeData and LoseFocus forward to the abstract isChangeData and the
  * virtual LostFocus, so subclasses override those rather than the interface-named members.
+ * Broadcast messages work the same way: SendMessage forwards to the virtual OnHostMessage, and a
+ * subclass calls PostToHost to reach the callback registered through SetReceiveMessageAction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,27 @@
         public event ReceiveMessageHandle ReceiveMessage;
 
         /// <summary>
+        /// Most messages held for a host that has not registered its callback. Beyond this the
+        /// oldest is dropped, so a table that never gets a callback does not collect without end.
+        /// </summary>
+        private const int MaxPendingMessages = 50;
+
+        /// <summary>
+        /// The host's callback, null until SetReceiveMessageAction is called and after CloseDoc.
+        /// </summary>
+        private Action<BroadcastMsg> hostReceiver;
+
+        /// <summary>
+        /// Messages on their way to the host, oldest first.
+        /// </summary>
+        private readonly Queue<BroadcastMsg> pendingMessages = new Queue<BroadcastMsg>();
+
+        /// <summary>
+        /// Messages whose host callback is still running; SendMessage uses it to spot an echo.
+        /// </summary>
+        private readonly List<BroadcastMsg> messagesInDelivery = new List<BroadcastMsg>();
+
+        /// <summary>
         /// Static, so one FrmMainControl is shared by every subclass instance; it is created on the
         /// first read of the FrmMainControl property and reused after that.
         /// </summary>
@@ -58,11 +81,12 @@
 
         /// <summary>
         /// Ignores every argument and always reports success; the tables read their inputs in
-        /// LoadData instead.
+        /// LoadData instead. Messages still held from an earlier document are discarded.
         /// </summary>
         public bool InitData(string editBufferPath, BidFileIndexItem docStru, Dictionary<string, string> dic,
             TransferMessageHandle transferMessage, object bidFileItemListObj = null)
         {
+            pendingMessages.Clear();
             return true;
         }
 
@@ -75,6 +99,12 @@
 
         public virtual void ModifyTotalPrice(string totalPrice) { }
 
+        /// <summary>
+        /// Called for each message the host sends to this table. A message this table is just
+        /// posting itself is not reported. Does nothing unless a table overrides it.
+        /// </summary>
+        protected virtual void OnHostMessage(BroadcastMsg msg) { }
+
         public virtual void LostFocus()
         {
         }
@@ -102,6 +132,28 @@
 
         public virtual bool CheckMulAndTotalIsMust()
         {
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a message from this table to the host. Without a registered callback the message
+        /// is held and delivered once SetReceiveMessageAction supplies one.
+        /// </summary>
+        /// <returns>true if the message was passed on at once, false if it is held</returns>
+        protected bool PostToHost(BroadcastMsg msg)
+        {
+            // Always through the queue, so a message posted during a delivery cannot overtake
+            // the ones that are still waiting.
+            pendingMessages.Enqueue(msg);
+            if (hostReceiver == null)
+            {
+                if (pendingMessages.Count > MaxPendingMessages)
+                {
+                    pendingMessages.Dequeue();
+                }
+                return false;
+            }
+            DeliverPendingMessages();
             return true;
         }
 
@@ -156,12 +208,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Disconnects the host; it has to register its callback again to get further messages.
+        /// </summary>
         public void CloseDoc()
         {
+            hostReceiver = null;
+            pendingMessages.Clear();
         }
 
         public void SendMessage(BroadcastMsg msg)
         {
+            // A host that broadcasts to every editor hands the sender its own message back.
+            if (messagesInDelivery.Contains(msg))
+            {
+                return;
+            }
+            OnHostMessage(msg);
         }
 
         public bool CancelSaveData()
@@ -169,8 +232,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the host's callback and delivers the held messages to it; null disconnects.
+        /// </summary>
         public void SetReceiveMessageAction(Action<BroadcastMsg> receiveMessage)
         {
+            hostReceiver = receiveMessage;
+            DeliverPendingMessages();
+        }
+
+        private void DeliverPendingMessages()
+        {
+            // The callback may close the document or post again, so both conditions are read anew
+            // for every message.
+            while (hostReceiver != null && pendingMessages.Count > 0)
+            {
+                BroadcastMsg msg = pendingMessages.Dequeue();
+                messagesInDelivery.Add(msg);
+                try
+                {
+                    hostReceiver(msg);
+                }
+                finally
+                {
+                    messagesInDelivery.Remove(msg);
+                }
+            }
         }
     }
 }
